The allowed receive and transmit frequency ranges of a DMR3 channel can come from several rules: the wide default when no plan applies, a band table, the shortened NA list, the Spain range, the plan's own band table, or the general range. Callers only get the number pairs, so nothing can explain to a user why a frequency is refused or which rule is in force. Code outside this class should be able to ask, separately for receive and transmit, which rule supplied the range. The ranges themselves must stay exactly as they are.

The two range callbacks in this class answer one question only: which pairs of minimum and maximum are allowed. Behind that answer sits a chain of rules. The shared helper first decides whether a plan applies at all, and if one does, FrequencyWithCFS tries a band table, then a Spain range, then a repeater-aware fallback, and keeps the first that yields any pair. By the time the array reaches the caller, the knowledge of which rule won is gone. The pairs carry no label, and two rules could in principle return the same numbers.

That is the gap I want to close. A screen that shows a refused frequency can print the pairs, but it cannot say that the refusal comes from the shortened NA list rather than from the plan's own band. The only way to find out today is to repeat the whole decision outside this class, and such a copy would drift as soon as the order or a condition here changes. The decision is made here, so the answer belongs here.

The shape I settle on is an enum nested in the class, FrequencyRangeSource, plus two public methods, GetReceiveRangeSource and GetTransmitRangeSource. They mirror the two callbacks one to one: the receive method passes true to the shared helper and the transmit method passes false, exactly as the callbacks do. A caller who already holds the frequency node for one direction uses the matching method and does not have to know what the bRx flag means.

Inside, the rule travels back through an out parameter on the private helpers. I consider returning a small object that holds both the pairs and the rule, but the callbacks must keep returning decimal[][], because the constraint framework probably relies on that type, and every helper would then need wrapping and unwrapping. An out parameter leaves each return expression as it stands. The other tempting route is a separate method that walks the same conditions and yields only the rule. I reject it because it would be the very copy of the decision that I want to spare callers, merely moved inside the class.

The enum needs six values, because there are six distinct outcomes. NoPlan covers the wide pair of 1.000 to 1000.000. BandTable and ReducedBandTable cover the two ways the first helper can succeed. SpainTable covers the second helper. PlanBandTable and GeneralRange cover the two branches of the last helper. Folding the first two tables together would be simpler, but the shortened list is precisely the case a user finds puzzling, so it deserves a value of its own.

In DMR3_Utility_Frequency_MHz_Range I set the rule to NoPlan before the test on the fixed flag and the selected plan. The call to FrequencyWithCFS overwrites it when a plan applies, and the other branch needs no line of its own. This also satisfies the compiler, which insists that an out parameter is assigned on every path that returns.

In FrequencyWithCFS each attempt overwrites the rule of the one before. The first helper starts from BandTable and switches to ReducedBandTable just before it returns the shortened list. When its outer condition fails it still reports BandTable alongside an empty array. That is harmless, since an empty array sends FrequencyWithCFS on to the Spain step, which assigns SpainTable, and if that is empty too, the last helper assigns its own value. I note in the helper's comment that the value only counts when pairs are returned, because a reader who looks at that helper alone could otherwise be misled.

The Spain helper keeps its signature. It has only one kind of success, so the caller can name it without asking. The first and last helpers each have two kinds of success, and there the choice is known only inside, so they report it themselves. I prefer this to threading the out parameter through all three for symmetry, as the Spain helper would then carry a parameter that never varies.

Take a channel whose DMR3CHAN_FIXED is false. Under the present lines the receive callback returns the single pair 1.000 to 1000.000 and nothing more. Under the new lines the callback returns that same pair, and GetReceiveRangeSource gives NoPlan. The same holds for a fixed channel with no plan selected, since the test requires the fixed flag, the plan field and a selected record all at once.

Now take a fixed channel with a plan on a Bandit model, outside the Spain rule, where the plan's band is not valid. The first helper excludes Bandit models and returns an empty array, the Spain helper returns nothing either, and the last helper keeps bRx as it is and reads the table for the plan's band. Today the caller receives those pairs without explanation. With the new lines it receives the same pairs, and the matching method gives PlanBandTable. If the plan's band is valid instead, the general frequency utility supplies the pairs and the answer becomes GeneralRange.

One edge deserves a decision. The last helper is the end of the chain, so if its table or utility hands back a null or empty array, FrequencyWithCFS returns that as it does now. The reported rule is then still PlanBandTable or GeneralRange. I think that is the honest answer, as that rule did decide the outcome, and inventing a further value for an empty result would suggest a choice the chain does not make. For models that are neither repeater nor Bandit, the last helper also inverts the direction flag, but this affects only which pairs are fetched and not which rule is named.

The new public methods carry no HostNode attribute, because they are not answers to any constraint. The framework probably picks callbacks by that attribute, and ChannelPlanBand_Valid on the sites class seems to be a plain helper of the same sort, but it is still worth checking that the scan over the class accepts public methods without it. Asking for the rule evaluates the range a second time. That consists of field reads and table selection, so I do not see a reason to store anything between the two calls.

Nothing that exists for callers changes. Both callbacks keep their names, attributes, parameters and results, and simply discard the extra value. The conditions and their order stay untouched, including the tests that choose between the full and the shortened table. The summary at the top of the file counts only the callbacks, so I extend it to mention the two queries, and the comments on the helpers gain a sentence about what they now report.

A test should pin each of the six outcomes with a node arranged to reach it, and assert the pairs from the callback together with the reported rule, so that the two cannot come apart unnoticed. The most valuable cases are the fall-throughs: a Bandit model, where the first helper's starting value must not leak out, and an EMEA model where the Spain step comes back empty, where SpainTable must give way to the last helper's value. Both directions should be covered, because each public method passes its own flag and a slip there would be easy to miss.

@@ -5,7 +5,9 @@
  * only when the channel is fixed and a channel plan is selected on the record three levels up. The
  * first source tried is a band table for non-Bandit, non-Andros models with 800-type plans,
  * filtered for the NA region. After that comes a Spain range for EMEA models, and last a
- * repeater-aware band or general frequency range.
+ * repeater-aware band or general frequency range. Two further queries name the rule that supplied
+ * the receive or the transmit range, so that callers can explain a range without repeating the
+ * decision.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Constraints.DMR3Sites;
@@ -25,6 +27,43 @@
     [ConstraintSettingClass("DMR3Channels", ConstraintLevel.External)]
     public static class Dmr3ChannelsExternal
     {
+        /// <summary>
+        /// Names the rule that supplied the allowed frequency range of a channel.
+        /// </summary>
+        public enum FrequencyRangeSource
+        {
+            /// <summary>
+            /// The channel is not fixed or has no channel plan selected, so the single wide pair
+            /// is used.
+            /// </summary>
+            NoPlan,
+
+            /// <summary>
+            /// The full band table for 800-type plans.
+            /// </summary>
+            BandTable,
+
+            /// <summary>
+            /// The shortened list for 800-type plans in the NA region.
+            /// </summary>
+            ReducedBandTable,
+
+            /// <summary>
+            /// The Spain range for EMEA models.
+            /// </summary>
+            SpainTable,
+
+            /// <summary>
+            /// The table of the plan's own band, used when the plan band is not valid.
+            /// </summary>
+            PlanBandTable,
+
+            /// <summary>
+            /// The general frequency range, used when the plan band is valid.
+            /// </summary>
+            GeneralRange
+        }
+
         /// <summary>
         /// PackPBAUsed
         /// </summary>
@@ -139,7 +178,20 @@
         [ReferSet("Radios")]
         public static decimal[][] Frequency_MHz_CP_RXFREQ_Max(INode self)
         {
-            return DMR3_Utility_Frequency_MHz_Range(self, true);
+            return DMR3_Utility_Frequency_MHz_Range(self, true, out _);
+        }
+
+        /// <summary>
+        /// Tells which rule supplies the receive-frequency range. This is a plain query and not a
+        /// constraint callback, so it has no HostNode.
+        /// </summary>
+        /// <param name="self">The DMR3CHAN_RXFREQ node of the channel</param>
+        /// <returns>The rule behind the range of Frequency_MHz_CP_RXFREQ_Max</returns>
+        public static FrequencyRangeSource GetReceiveRangeSource(INode self)
+        {
+            FrequencyRangeSource source;
+            DMR3_Utility_Frequency_MHz_Range(self, true, out source);
+            return source;
         }     
         
         /// <summary>
@@ -151,17 +203,32 @@
         [ReferSet("Radios")]
         public static decimal[][] Frequency_MHz_Max(INode self)
         {
-            return DMR3_Utility_Frequency_MHz_Range(self, false);
+            return DMR3_Utility_Frequency_MHz_Range(self, false, out _);
+        }
+
+        /// <summary>
+        /// Tells which rule supplies the transmit-frequency range. This is a plain query and not a
+        /// constraint callback, so it has no HostNode.
+        /// </summary>
+        /// <param name="self">The DMR3CHAN_TXFREQ node of the channel</param>
+        /// <returns>The rule behind the range of Frequency_MHz_Max</returns>
+        public static FrequencyRangeSource GetTransmitRangeSource(INode self)
+        {
+            FrequencyRangeSource source;
+            DMR3_Utility_Frequency_MHz_Range(self, false, out source);
+            return source;
         }
 
         /// <summary>
         /// Without a fixed channel, a channel plan field and a selected plan, the result is the
         /// single wide pair 1.000 to 1000.000. Otherwise the range follows the selected plan and
-        /// whether its band is valid.
-        /// </summary>
-        private static decimal[][] DMR3_Utility_Frequency_MHz_Range(INode self, bool bRx)
+        /// whether its band is valid. The source parameter names the rule that supplied the result.
+        /// </summary>
+        private static decimal[][] DMR3_Utility_Frequency_MHz_Range(INode self, bool bRx, out FrequencyRangeSource source)
         {
             decimal[][] ret = null;
+            // Stays NoPlan for the wide pair; a selected plan overwrites it below.
+            source = FrequencyRangeSource.NoPlan;
             bool isFixed = (self.GetSibling("DMR3CHAN_FIXED") as IBoolField).Value;
             IRecord parentRecord = self.Parent.Parent.Parent as IRecord;
             IRefField channelPlanField= parentRecord.GetField("DMR3_CHAN_PLAN_LIST") as IRefField;
@@ -169,7 +236,7 @@
             {
                 IRecord channelPlanRecord = channelPlanField.SelRecord;
 
-                ret = FrequencyWithCFS(self, channelPlanRecord, bRx, Dmr3SitesExternal.ChannelPlanBand_Valid(channelPlanField));
+                ret = FrequencyWithCFS(self, channelPlanRecord, bRx, Dmr3SitesExternal.ChannelPlanBand_Valid(channelPlanField), out source);
             }
             else
             {
@@ -189,21 +256,24 @@
         /// For example, a Bandit model skips the first source; if the Spain checks fail, it lands
         /// in the repeater source.
         /// </summary>
-        private static decimal[][] FrequencyWithCFS(INode self, IRecord channelplan, bool bRx, bool isMatch)
+        private static decimal[][] FrequencyWithCFS(INode self, IRecord channelplan, bool bRx, bool isMatch, out FrequencyRangeSource source)
         {
             IListField bandtypefield = channelplan.GetField("DMR3_CHAN_PLAN_BANDTYPE") as IListField;
             IRecord virtualRadioModel = DeviceRelatedUtil.GetVirtualRadioModelSetIfExists(self);
             string radioBand = DeviceRelatedUtil.GetBand(virtualRadioModel);
 
-            decimal[][] range = FrequencyWithCFSNonBanditAndros(self, bandtypefield, bRx, virtualRadioModel, radioBand);
+            // Every attempt overwrites the source of the one before, so the source always belongs
+            // to the range that is returned.
+            decimal[][] range = FrequencyWithCFSNonBanditAndros(self, bandtypefield, bRx, virtualRadioModel, radioBand, out source);
             if (range == null || !range.Any())
             {
                 range = FrequencyWithCFSSpainFreq(self, isMatch, radioBand);
+                source = FrequencyRangeSource.SpainTable;
             }
 
             if (range == null || !range.Any())
             {
-                range = FrequencyWithCFSRepeater(self, bandtypefield, bRx, isMatch, virtualRadioModel);
+                range = FrequencyWithCFSRepeater(self, bandtypefield, bRx, isMatch, virtualRadioModel, out source);
             }
 
             return range;
@@ -211,10 +281,12 @@
 
         /// <summary>
         /// Applies only to models that are neither Bandit nor Andros and to plans with band type
-        /// 8_900, 800 or 900; otherwise it returns an empty array.
-        /// </summary>
-        private static decimal[][] FrequencyWithCFSNonBanditAndros(INode self, IListField bandtype, bool bRx, IRecord virtualRadioModel, string radioBand)
-        {
+        /// 8_900, 800 or 900; otherwise it returns an empty array. The source tells the full table
+        /// from the shortened list and only counts when pairs are returned.
+        /// </summary>
+        private static decimal[][] FrequencyWithCFSNonBanditAndros(INode self, IListField bandtype, bool bRx, IRecord virtualRadioModel, string radioBand, out FrequencyRangeSource source)
+        {
+            source = FrequencyRangeSource.BandTable;
             if (!DeviceRelatedUtil.IsBandit(virtualRadioModel) && !DeviceRelatedUtil.IsAndros(virtualRadioModel) && IsBandApplicableForCanadaFreq(bandtype))
             {
                 // Uses the radio's band when it differs from the plan's band and is not 8_900;
@@ -231,6 +303,7 @@
                 }
                 else
                 {
+                    source = FrequencyRangeSource.ReducedBandTable;
                     return GetCanadaNonFullFreqRange(bRx, realbandtype);
                 }
             }
@@ -250,7 +323,11 @@
             return new decimal[0][];
         }
 
-        private static decimal[][] FrequencyWithCFSRepeater(INode self, IListField bandtype, bool bRx, bool isMatch, IRecord virtualRadioModel)
+        /// <summary>
+        /// Last step of the chain, for every model that got no range before. The source tells the
+        /// plan's band table from the general range, even when the result is empty.
+        /// </summary>
+        private static decimal[][] FrequencyWithCFSRepeater(INode self, IListField bandtype, bool bRx, bool isMatch, IRecord virtualRadioModel, out FrequencyRangeSource source)
         {
             bool isRepeaterOrBandit = DeviceRelatedUtil.IsRepeater(virtualRadioModel) || DeviceRelatedUtil.IsBandit(virtualRadioModel);
             // Repeater and Bandit models keep the requested direction, while other models pass the
@@ -261,10 +338,12 @@
             // general frequency utility.
             if (!isMatch)
             {
+                source = FrequencyRangeSource.PlanBandTable;
                 return Constraints.DMR3FlexibleChannelPlanList.Dmr3FlexibleChannelPlanListInternal.GetRangebyband(bandtype.Value, bTxRx);
             }
             else
             {
+                source = FrequencyRangeSource.GeneralRange;
                 return Frequency.Utility_Frequency_MHz_Range(self, bTxRx);
             }
         }
